When a turnout list item matches more than one stored process log row, the lookup hands back whichever row happens to come first in the list. That row can be an old failed attempt even though a later row records a success, so the item can show, and later update, an outdated result. When several rows match the same item, we want the most recently processed one, and the most recently viewed one if processing dates do not decide it. Items with one match or none, and full ties, should behave as they do today.

FindMatchingLogFromSample goes through the stored rows, skips any that differ from the sample on a key field, and at the first row that survives sets matchedLogEntry and breaks out of the loop. With one qualifying row that is fine. With two or more, nothing about the rows themselves decides between them: the order of existingLogEntries does. The method receives that list as it is and does not sort it, so the result depends on however the caller happened to load it.

This matters because the returned row is not just a key. The list view model assigns the result of FindAssociatedLogEntry to displayModel.AssociatedLogEntry, so the chosen row probably drives what the user sees about an item's last outcome. It is probably also the row that gets updated when the item is processed again. A stale choice therefore misleads the user first and then leaves the newer row untouched while the older one changes.

Take two rows that agree on every compared field. Row A has ProcessedDate 3 March 09:00 and is in error; row B has ProcessedDate 3 March 14:00 and succeeded. With the list ordered A, B, the present loop takes A and stops, so the morning failure is reported. With the order B, A it reports B. Under the new rule A is taken provisionally, B then compares as later and replaces it, and the result is B in either order.

The rule I want is recency of processing, because ProcessedDate says when an outcome was recorded and the latest outcome is the one that describes the item now. I considered preferring rows still in error, since those need attention, but that would bring back an old failure that a later row has already superseded, which is the very confusion I am trying to end. LastViewedDate serves only as a tie-breaker: a row that was merely looked at should not outrank one that carries an actual result, however recent the viewing was.

Both dates can be null, so the comparison has to define what that means. Nullable.Compare orders null before any value, which is what I need: a row never processed loses to any processed row, and two unprocessed rows compare as equal and fall through to the viewing date. For instance, if both ProcessedDate values are null and the rows were last viewed at 10:00 and 11:30, the present code returns whichever is listed first, and the new code returns the 11:30 row.

When both dates tie, including when all of them are null, the earlier row in the list has to stay chosen so that today's result holds. That is why the helper answers true only for a strictly later row. A single match is accepted because matchedLogEntry is still null at that point, and with no match the method still falls back to sampleLog. The cost is that the loop now runs to the end of the list instead of stopping early, but each extra row costs only a few field comparisons in memory.

I keep the loop and put the preference in a small private method, IsMoreRecentLogEntry, instead of rewriting the search as a filtered and sorted query. A query would mean turning the chain of continue checks into a predicate, which touches the matching rules without any need and makes it harder to see that they stay as they are. The comments also have to change: the file header, the summary on the move overload and the summary on the matcher should all state how several matches are resolved.

A test can go through the public FindAssociatedLogEntry with a move item and rows built from the same item, varying only the dates. It should pin down that the later ProcessedDate wins in both list orders, that a processed row beats an unprocessed one viewed more recently, that LastViewedDate decides when ProcessedDate ties, and that the first listed row is kept on a full tie. One case with a later row that differs in a key field should confirm that recency never overrides the match itself.

@@ -3,7 +3,8 @@
  * result in a TurnoutTradeProcessLog row. ProcessTurnoutOrTradeOrMove picks the handler for the
  * item's kind, then resolves its log row. It takes the row cached on the item from an earlier
  * pass, or FindAssociatedLogEntry builds a sample row from the item and matches it against
- * existing rows by key fields, falling back to the new sample. The saved row is cached back on the
+ * existing rows by key fields, taking the most recent of several matches and falling back to the
+ * new sample when there is none. The saved row is cached back on the
  * item. AddMembers and FindTeamsForMember are helpers for adding contestants and looking up a
  * member's teams.
  */
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Builds a sample row from the move item and returns the matching existing row, or the
-        /// unsaved sample itself when none matches.
+        /// unsaved sample itself when none matches. When several rows match, the most recently
+        /// processed one is returned, whatever the order of the list.
         /// </summary>
         public TurnoutTradeProcessLog FindAssociatedLogEntry(
             MoveItemModel nextItem,
@@ -249,11 +251,12 @@
         }
 
         /// <summary>
-        /// Returns the first existing row equal to the sample on action type, legacy date, event,
+        /// Returns the existing row equal to the sample on action type, legacy date, event,
         /// go, team flag, member and partner number and card type, perf number and position, and
         /// trade go, member, perf and position. Descriptions, names and turnout ids are not
-        /// compared. With a null or empty list, or no match, the sample is returned so the caller
-        /// always gets a row.
+        /// compared. When several rows are equal, IsMoreRecentLogEntry decides between them. With
+        /// a null or empty list, or no match, the sample is returned so the caller always gets a
+        /// row.
         /// </summary>
         private TurnoutTradeProcessLog FindMatchingLogFromSample(TurnoutTradeProcessLog sampleLog,
             List<TurnoutTradeProcessLog> existingLogEntries)
@@ -331,13 +334,32 @@
                         continue;
                     }
 
-                    // The first qualifying row wins, so when duplicates exist the list order
-                    // decides which one is updated.
-                    matchedLogEntry = nextLog;
-                    break;
+                    // Duplicates can exist, so the search goes on to the end of the list and keeps
+                    // the most recent qualifying row.
+                    if (matchedLogEntry == null || IsMoreRecentLogEntry(nextLog, matchedLogEntry))
+                    {
+                        matchedLogEntry = nextLog;
+                    }
                 }
             }
             return matchedLogEntry ?? sampleLog;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate row was processed later than the current one. When the
+        /// processed dates are equal or both missing, the last viewed dates decide. A full tie
+        /// gives false, so the row found earlier in the list is kept.
+        /// </summary>
+        private static bool IsMoreRecentLogEntry(TurnoutTradeProcessLog candidate, TurnoutTradeProcessLog current)
+        {
+            // Nullable.Compare sorts null before any date, so a row that was never processed loses
+            // to every processed row, even if it was viewed more recently.
+            var processedOrder = Nullable.Compare(candidate.ProcessedDate, current.ProcessedDate);
+            if (processedOrder != 0)
+            {
+                return processedOrder > 0;
+            }
+            return Nullable.Compare(candidate.LastViewedDate, current.LastViewedDate) > 0;
         }
 
         /// <summary>
